When a melee swing names a hit box group that the model lacks, or names none, nothing reports it: the swing just never connects. The player running the swing should get one clear error per swing saying which state, body and group are at fault, so setup mistakes are quick to find.

The OverlapAttack initializer puts the result of FindHitBoxGroup(hitboxGroupName) straight into hitBoxGroup and never looks at it. The name is a plain string chosen by a subclass, so a typo, a renamed group on the model or a forgotten assignment all end as a missing group. Fire then most likely just reports no hit, and the author sees a swing that plays normally and does nothing, with no clue where to look.

I want to check the lookup where it happens, once per swing, because that is where the name and the result are both at hand. Checking beside the call to Fire would repeat the message on every step of the attack window. Throwing would be worse: it would break off the entry of the state over a mistake that today only costs the hits. So the lookup moves into a small private helper that logs through Debug.LogError and still returns whatever it found, which leaves the attack built exactly as before.

The two mistakes need different fixes, so the message separates them. Suppose a state called PunchState on a body object named PunchBody asks for "Fsit" at swingIndex 1. Today hitBoxGroup is silently empty; afterwards the log reads: PunchState on PunchBody can't hit at swing 1: no hit box group named "Fsit" on the model. If the name is null or empty, the ending says instead that hitboxGroupName is not set before base.OnEnter. A correct name logs nothing and gives the same group as now. Including swingIndex helps where a combo picks a different group per step.

Only the authority reports, since it alone fires the attack and other copies would merely repeat the message. MultiBlow derives from this class and needs no change, because the helper is private and the protected fields stay as they are. A test should pin down one error per swing for an unknown name and for an unset one, and none for a valid group or a copy without authority.

@@ -94,7 +94,7 @@
                 hitEffectPrefab = hitEffectPrefab,
                 forceVector = bonusForce,
                 pushAwayForce = pushForce,
-                hitBoxGroup = FindHitBoxGroup(hitboxGroupName),
+                hitBoxGroup = FindSwingHitBoxGroup(),
                 isCrit = RollCrit(),
                 impactSound = impactSound
             };
@@ -105,6 +105,23 @@
         protected virtual void PlaySwingEffect()
         {
             EffectManager.SimpleMuzzleFlash(swingEffectPrefab, gameObject, muzzleString, false);
+        }
+
+        /// <summary>
+        /// Looks up the hit box group the subclass named. Without one the swing plays but can't
+        /// hit, so the authority, the only side that fires the attack, reports the cause.
+        /// </summary>
+        private HitBoxGroup FindSwingHitBoxGroup()
+        {
+            HitBoxGroup hitBoxGroup = FindHitBoxGroup(hitboxGroupName);
+            if (!hitBoxGroup && isAuthority)
+            {
+                string problem = string.IsNullOrEmpty(hitboxGroupName)
+                    ? "hitboxGroupName is not set before base.OnEnter"
+                    : $"no hit box group named \"{hitboxGroupName}\" on the model";
+                Debug.LogError($"{GetType().Name} on {gameObject.name} can't hit at swing {swingIndex}: {problem}.");
+            }
+            return hitBoxGroup;
         }
 
         protected virtual void OnHitEnemyAuthority()
